The claim repayment export ends with one "Итого:" line for the whole sheet. The rows are ordered by queue, but nothing says how much was claimed and how much was repaid within each queue, so anyone who needs those figures has to add them up by hand. Please make it possible to request a subtotal after the last row of each queue, showing that queue's claim sum and payment sum in the same columns as the grand total. It should be off unless requested, so existing exports keep their present layout, and the grand total must not change.

The table keeps two running sums, historyListClaimSumTotal and historyListSumTotal, and both cover the whole export. SetFooter is where they reach the sheet, on a single line captioned "Итого:". The rows come out ordered by ClaimQueue, so the claims of one queue already sit together, yet the boundary between one queue and the next carries no figures at all. The ordering half of a per-queue summary is there; the sums and the lines are what is missing.

The figures cannot be recovered from the two existing totals, since by the time a payment is added to historyListSumTotal its queue is forgotten. So I need sums held per queue, and I need TableFilling to notice when a queue ends. I collect the sums in PrepeData, right beside the grand totals, and leave TableFilling to decide where the lines go.

The other route would be to sum while writing, adding each row's ClaimSum and its history sums inside the TableFilling loop. I prefer the first. The rule for what counts toward the claim total lives in PrepeData: a claim sum is added where a row is registered in storage, and a payment is added for every history record. If the per-queue sums are fed at exactly those places, the subtotals add up to the grand total by construction. A second calculation elsewhere could drift from that rule later.

The co-creditor case is the reason this matters. When a group's row is created, it is stored under both the claim id and the group id, and historyListClaimSumTotal grows by that one record's ClaimSum. The queue's claim sum has to grow at the same moment and by the same amount. I also take the queue from the output row, not from the history record, because a payment belongs under the row it is printed in. If a later record of the group carried a different queue, using its own value would put the money in a queue under which the reader does not see the payment.

For the key I use the text of row.ClaimQueue, obtained by string interpolation. That gives an empty string for a missing value, so the dictionary never receives a null key, and the same text can go straight into the caption. The subtotal reads "Итого по очереди «…»:" with the queue text between the quotation marks, which sets it apart from the plain "Итого:" at the bottom.

In TableFilling I remember the queue of the previous row. When the current row has a different one, the subtotal of the previous queue is written before the new block begins. That check alone never closes the final queue, because no row follows it, so the same write is needed once more after the loop and before SetFooter. With no rows at all the remembered queue is still null, and no subtotal is written.

Every subtotal has to push rowIndex on by one, otherwise the next block would overwrite it. I do that inside the method that writes the subtotal, so neither of the two call sites can forget it. SetFooter does not move rowIndex today and should not start to. Code that runs after it probably takes the footer line as the end of the table, for the borders among other things, and that keeps working if the footer is still the line rowIndex points to.

The layout of a totals line is already worked out in SetFooter: the label is merged across every column before the last three, the claim total goes under the claim sum, the payment total goes two columns further right, the date cell stays empty and the line is bold. With 8 columns that means a label over columns 1 to 5 and amounts in columns 6 and 8. A subtotal wants precisely this arrangement, including when the optional columns are turned off, so I move that body into a shared method taking the caption and the two sums. SetFooter becomes a call with "Итого:" and the two grand totals, which writes the same cells as before.

The switch is a trailing constructor parameter that defaults to false. The check box states would be another home for it, since they already drive the columns, but that type belongs to other code and describes columns, whereas this concerns lines. An optional last parameter keeps an existing five-argument construction compiling and gives it the same sheet. CurrentCreditorClaimHistoryExcelTable uses only the static contact helpers GetContactRow, GetContactName and GetBankAccountDetails, and none of those is involved.

Take two claims as an example. The first is in queue "2", has a claim sum of 100 and payments of 30 and 20; the second is in queue "3", has a claim sum of 200 and one payment of 50. Assuming a block takes one line per payment, the first claim fills sheet rows 2 and 3, the second fills row 4, and today the footer lands on row 5 with 300 and 100. With subtotals requested, row 4 holds 100 and 50 for queue "2", the second claim moves to row 5, row 6 holds 200 and 50 for queue "3", and the footer is on row 7, still with 300 and 100. Without the request the footer stays on row 5.

Now take a single co-creditor group in one queue, where the record that creates the row has a claim sum of 500 and a payment of 30, and a later record landing on the same row pays 20. The grand totals are 500 and 50. The queue's subtotal is also 500 and 50, because the claim sum is added once at registration and both payments go to the row's queue. With only one queue the subtotal repeats the grand total. I leave it that way: whoever asks for subtotals gets one for every queue, with no special case to remember.

The sums are collected whether or not subtotals are requested. That costs one dictionary lookup per addition, which is negligible next to writing cells through Excel, and it keeps PrepeData free of branches on a setting that only concerns presentation. The progress messages do not need to change either, as they are reported once per output row and a subtotal is not one.

Two comments need care. The note above the SetFooter call says the footer sits one line past the data, which is no longer true once a subtotal comes in between, so I reword it. The description at the top of the class should also mention the optional lines, because it explains how rowIndex moves and where the totals come from.

A test should pin down several things. Without the new argument, the footer row and its two amounts match today's. With it, two queues give two subtotals in the right rows, the last queue included, and the subtotals sum to the footer. A group with payments from several claims should count its claim sum once. It is also worth running one case with all optional columns off, where there are 5 columns, the label spans columns 1 and 2, and the amounts belong in columns 3 and 5. An empty history should produce only the footer.

@@ -6,6 +6,8 @@
  * claim, or per claim group with its co-creditors as sub-rows, caches contacts by id and
  * accumulates the claim and payment totals. TableFilling then writes each row as a block of merged
  * cells while advancing rowIndex, and SetFooter uses that final rowIndex to place the totals line.
+ * When queue subtotals are requested, TableFilling also closes every queue with a totals line of
+ * its own. The sums for those lines are collected in PrepeData together with the grand totals.
  */
 using GARTARO.Domain;
 using OBVEVO.Data;
@@ -47,6 +49,15 @@
         /// Sum of every paid amount in the history, with one addition per history record.
         /// </summary>
         private decimal historyListSumTotal = 0;
+        /// <summary>
+        /// Claim and payment sums of each queue, keyed by the queue text. They are increased
+        /// together with the two grand totals, so the subtotals always add up to the footer.
+        /// </summary>
+        private readonly Dictionary<string, QueueTotals> queueTotals = new Dictionary<string, QueueTotals>();
+        /// <summary>
+        /// When true, TableFilling writes a subtotal line after the last row of each queue.
+        /// </summary>
+        private readonly bool showQueueSubtotals;
         private DateTime startPeriodDate;
         private DateTime endPeriodDate;
         private string folderPath;
@@ -89,12 +100,17 @@
         /// The column layout is set here, before any data is prepared, because it depends only on
         /// the check box states.
         /// </summary>
-        public CreditorClaimHistoryExcelTable(Guid manProcId, DateTime startPeriodDate, DateTime endPeriodDate, IEnumerable<HistoryRowExcelModel> histList, CheckBoxStates states)
+        /// <param name="showQueueSubtotals">
+        /// Adds a line with the claim and payment sums after each queue. Off by default, which
+        /// leaves the grand total as the only totals line.
+        /// </param>
+        public CreditorClaimHistoryExcelTable(Guid manProcId, DateTime startPeriodDate, DateTime endPeriodDate, IEnumerable<HistoryRowExcelModel> histList, CheckBoxStates states, bool showQueueSubtotals = false)
         {
             this.manProcId = manProcId;
             this.startPeriodDate = startPeriodDate;
             this.endPeriodDate = endPeriodDate;
             this.histList = histList;
+            this.showQueueSubtotals = showQueueSubtotals;
             _checkBoxStates = states;
             SetColumnsNamesAndWidths();
         }
@@ -294,6 +310,7 @@
                         storage.Add(histRow.ClaimId, row);
                         claimGroups.Add(histRow.ClaimGroupId, row);
                         historyListClaimSumTotal += histRow.ClaimSum;
+                        GetQueueTotals(GetQueueKey(row)).ClaimSum += histRow.ClaimSum;
                     }
                 }
                 else
@@ -310,9 +327,13 @@
                     };
                     storage.Add(histRow.ClaimId, row);
                     historyListClaimSumTotal += histRow.ClaimSum;
+                    GetQueueTotals(GetQueueKey(row)).ClaimSum += histRow.ClaimSum;
                 }
                 row.HistoryList.Add(new HistoryExcelRow { Date = histRow.PaidDate, Sum = histRow.PaidSum });
                 historyListSumTotal += histRow.PaidSum;
+                // The queue is taken from the output row, not from the history record, so a payment
+                // is counted in the queue under which it is printed.
+                GetQueueTotals(GetQueueKey(row)).PaidSum += histRow.PaidSum;
             }
             // Rows is a deferred query over storage ordered by ClaimQueue, so it is evaluated
             // again each time TableFilling enumerates it.
@@ -341,8 +362,17 @@
             // Row 1 is the header, so data starts on sheet row 2. From here rowNum counts rows
             // only for progress, while rowIndex tracks the position on the sheet.
             rowIndex = rowNum;
+            // Queue of the previous row; null until the first row is reached.
+            string currentQueue = null;
             foreach (CreditorClaimHistoryExcelRow row in Rows.Cast<CreditorClaimHistoryExcelRow>())
             {
+                // Rows are ordered by queue, so a different value means the previous queue is
+                // complete and its subtotal goes before this block.
+                string queue = GetQueueKey(row);
+                if (showQueueSubtotals && currentQueue != null && currentQueue != queue)
+                    WriteQueueSubtotal(workSheet, currentQueue);
+                currentQueue = queue;
+
                 int colIndex = 1;
                 int histRowsCount = row.HistoryList.Count();
                 int claimRowsCount = row.ClaimGropList.Count();
@@ -485,8 +515,13 @@
                 // Progress is reported once per output row, not once per sheet line.
                 TraceProgress("Заполняем Excel данными", ExportExcelController.GetPosProgress(rowCount, rowNum++));
             }
-            // The footer goes on the line rowIndex points to after the last block, one line past
-            // the data.
+            // No row follows the last queue, so its subtotal is written here. Without any rows
+            // there is no queue to close.
+            if (showQueueSubtotals && currentQueue != null)
+                WriteQueueSubtotal(workSheet, currentQueue);
+
+            // The footer goes on the line rowIndex points to, one line past the last block or past
+            // the last queue subtotal when subtotals are written.
             SetFooter(workSheet);
 
             //Размечаем границы для всей таблицы
@@ -506,6 +541,26 @@
 
         public void SetFooter(Excel.Worksheet workSheet)
         {
+            WriteTotalLine(workSheet, "Итого:", historyListClaimSumTotal, historyListSumTotal);
+        }
+
+        /// <summary>
+        /// Writes the subtotal of one queue on the line rowIndex points to and moves rowIndex past
+        /// it, so the next block or the footer starts on a free line.
+        /// </summary>
+        private void WriteQueueSubtotal(Excel.Worksheet workSheet, string queue)
+        {
+            QueueTotals totals = GetQueueTotals(queue);
+            WriteTotalLine(workSheet, $"Итого по очереди «{queue}»:", totals.ClaimSum, totals.PaidSum);
+            rowIndex++;
+        }
+
+        /// <summary>
+        /// Writes a caption and two sums on the line rowIndex points to. rowIndex itself is left
+        /// unchanged. The footer and the queue subtotals share this layout.
+        /// </summary>
+        private void WriteTotalLine(Excel.Worksheet workSheet, string caption, decimal claimSum, decimal paidSum)
+        {
             // Counts the columns before the last three. With 8 columns this is 5: the label merges
             // across columns 1 to 5, the claim total goes in column 6 under claim sum, and the
             // payment total goes in column 8, leaving the date column empty.
@@ -513,11 +568,38 @@
             Excel.Range format1 = workSheet.Range[workSheet.Cells[rowIndex, 1], workSheet.Cells[rowIndex, rowIndexRecord]];
             format1.Merge();
             format1.HorizontalAlignment = Excel.Constants.xlRight;
-            format1.Value = "Итого:";
-
-            ExportExcelController.ApplyDefaultCellFormatAndSetValue(workSheet.Cells[rowIndex, rowIndexRecord + 1], historyListClaimSumTotal);
-            ExportExcelController.ApplyDefaultCellFormatAndSetValue(workSheet.Cells[rowIndex, rowIndexRecord + 3], historyListSumTotal);
+            format1.Value = caption;
+
+            ExportExcelController.ApplyDefaultCellFormatAndSetValue(workSheet.Cells[rowIndex, rowIndexRecord + 1], claimSum);
+            ExportExcelController.ApplyDefaultCellFormatAndSetValue(workSheet.Cells[rowIndex, rowIndexRecord + 3], paidSum);
             workSheet.Range[workSheet.Cells[rowIndex, 1], workSheet.Cells[rowIndex, rowIndexRecord + 3]].Font.Bold = true;
+        }
+
+        /// <summary>
+        /// The queue as text; a missing queue gives an empty string, which is a valid key.
+        /// </summary>
+        private static string GetQueueKey(CreditorClaimHistoryExcelRow row)
+        {
+            return $"{row.ClaimQueue}";
+        }
+
+        /// <summary>
+        /// Returns the sums of the queue, starting them at zero on the first request.
+        /// </summary>
+        private QueueTotals GetQueueTotals(string queue)
+        {
+            if (!queueTotals.ContainsKey(queue))
+                queueTotals.Add(queue, new QueueTotals());
+            return queueTotals[queue];
+        }
+
+        /// <summary>
+        /// Running claim and payment sums of one queue.
+        /// </summary>
+        private class QueueTotals
+        {
+            public decimal ClaimSum { get; set; }
+            public decimal PaidSum { get; set; }
         }
     }
 }
